Drones that dodge the whiplash pick their side at random, so about half the time a drone next to the hook's path jumps straight across it. They also jump into walls that are right beside them, and they spend a dodge on a hook head that has already flown past. The dodge should look like a reaction to the throw. A drone should move away from the hook's line, take the other side when a nearby wall leaves more room there, and ignore a hook that is clearly past it. Range, cooldown and jump strength should stay as they are.

The whole dodge decision sits in HookArmDroneDodgeCheck. While the hook is in the Throwing state, the method takes hookPos and hookDir, the unit direction from the arm to the hook head. It then tests each drone with `distance < 8.5f`. A drone that passes gets a cooldown of 2 seconds, has hookIgnore set, and receives a Dodge call with a jump vector of length 20.

The side of that jump comes from the cross product of hookDir and Vector3.up, flipped when Random.value is above 0.5. Nothing in this choice looks at where the drone is relative to the hook line. The method already holds dronePos, hookPos and hookDir, which is all it needs to know the answer, but it tosses a coin instead.

A concrete throw shows the effect. Let the arm be at the origin, the hook head at (0, 0, 5) and a drone at (2, 0, 10). The distance is about 5.4, so the drone dodges. The cross product gives (-1, 0, 0), and with a random value of 0.5 or less that side is kept. The drone, which is 2 units to the right of the line, then jumps left across it. With a value above 0.5 it jumps right, which is the sensible move.

For the new rule I take the dot product of `dronePos - hookPos` with the side vector. The side vector is perpendicular to hookDir, so how far ahead the drone is contributes nothing, and the result is the signed sideways offset from the line. In the example it is -2, so the side is flipped to (1, 0, 0) and the drone always goes right. The vertical offset stays random between -0.4 and 0.4, against a side weight of 1.4, so the jump remains mostly sideways.

A drone almost exactly on the line has no meaningful near side, and a tiny offset would make its choice look mechanical. Below an offset of 0.5 units I therefore keep the coin toss. This also preserves the unpredictability that the present code gives for a well-aimed throw, which is where the player is most likely to notice a pattern.

Moving away from the line is not enough in a corridor, because the correct side may be a wall. I cast a ray along the intended jump over 3 units, and if that length is free the drone simply goes. If something is in the way, I measure the mirrored jump as well and take it only when it has strictly more room. With a wall face at x = 4 in the example and no vertical offset, the right side has 2 units and a clear left side counts as 3, so the drone goes left. With the wall at x = 6, the hit would be 4 units away, outside the probe, and the drone still goes right.

Crossing the hook line to escape a wall is a compromise. I considered always staying on the near side, but a drone pressed against a wall would barely move and the dodge would look broken. Since hookIgnore is set before the jump, crossing the line is probably harmless for the hook itself. The probe is deliberately short for the same reason: a wall some distance away should not send the drone back through the line. When both sides are equally cramped, the preferred side wins.

The ray must count level geometry and not whatever happens to be floating nearby. I ignore triggers and every collider with an attachedRigidbody, which should cover other drones, projectiles and probably the drone's own colliders. That avoids depending on the game's layer setup, which I would otherwise have to assume. The price is that a moving platform with a Rigidbody is not treated as a wall, while an object without one is. I use Physics.RaycastAll because the nearest hit may be one I skip; it allocates an array, but only when a drone actually dodges, not on every frame for every drone.

The second weakness is that the distance test is a plain sphere around the hook head. Put the head at (0, 0, 12) and a drone at (2, 0, 7): the distance is again about 5.4, so today the drone jumps, goes on cooldown and gets hookIgnore, although the head is 5 units beyond it. The dot product of the offset with hookDir is -5 there, and I skip any drone whose value is below -1. The 1 unit of margin keeps drones level with the head, or only just behind it, reacting as they do now. The check comes before the cooldown is written, so a skipped drone saves its dodge for the next throw.

There is also a degenerate direction to handle. If the hook is thrown exactly straight up or down, the cross product with Vector3.up is zero and the present jump has only its vertical part, which runs along the hook line. Falling back to Vector3.right gives a proper sideways jump in that case. The same fallback covers a head that is still at the arm's position, where hookDir itself is zero; the check for a passed hook then yields 0 and skips nobody. One approximation remains: hookDir runs from the arm's current position, so a player who strafes during the throw tilts the line slightly. The existing code already accepts that.

I put the direction choice into its own helper instead of growing the loop, with the ray measurement in a second one. The distances become constants, because they are tuning values that someone will probably want to adjust after playing. The 8.5 radius, the 2 second cooldown, the jump strength of 20 and the laugh are not touched, and the option that turns the dodge on keeps its meaning. The header comment needs to describe the new behaviour as well.

A test should pin the geometry: a drone at sideways offset 2 always moves further from the line, one at offset 0.2 may go either way, a wall 2 units off on the near side reverses the choice, and equal walls do not. It should also check that a drone 5 units behind the head keeps its cooldown and its hookIgnore value, while one 0.5 units behind still dodges. In play, I still have to check whether 3 units suits the real length of a dodge, since Dodge itself decides how far the drone travels.

@@ -1,6 +1,8 @@
 /*
  * Changes drone behaviour when the configuration allows it. Each frame the grappling hook is in
- * flight, any live drone within 8.5 units of the hook head side-steps it. The dodge sets the
+ * flight, any live drone within 8.5 units of the hook head side-steps it, unless the head has
+ * already flown past. The drone moves away from the hook line, or to the other side when a wall
+ * is close and there is more room over there. The dodge sets the
  * drone's dodge cooldown and hookIgnore. The CanBeHooked postfix reads both to refuse the hook,
  * and a coroutine clears hookIgnore after 0.8 seconds. When a non-flesh drone dies or explodes and
  * is on screen, the screen flashes more brightly the closer it is. A shared set of instance IDs
@@ -24,6 +26,21 @@
         /// </summary>
         private static readonly HashSet<int> flashedDroneIds = new HashSet<int>();
 
+        /// <summary>
+        /// How far behind the hook head, along the throw, a drone must be before it ignores the hook.
+        /// </summary>
+        private const float HookPassedMargin = 1f;
+
+        /// <summary>
+        /// Drones closer than this to the hook line, measured sideways, pick their side at random.
+        /// </summary>
+        private const float DodgeCentreOffset = 0.5f;
+
+        /// <summary>
+        /// Length of the check for walls along a dodge. Walls further away do not affect the side.
+        /// </summary>
+        private const float DodgeProbeDistance = 3f;
+
         [HarmonyPatch(typeof(HookArm), "Update")]
         [HarmonyPostfix]
         public static void HookArmDroneDodgeCheck(HookArm __instance)
@@ -35,7 +52,7 @@
 
             Vector3 hookPos = __instance.hook.position;
             // Direction from the hook arm to the hook head. The dodge side is taken at right
-            // angles to it.
+            // angles to it, and it also tells which drones the head has already flown past.
             Vector3 hookDir = (__instance.hook.position - __instance.transform.position).normalized;
 
             Drone[] drones = UnityEngine.Object.FindObjectsOfType<Drone>();
@@ -60,6 +77,9 @@
                 if (cooldownTraverse.Value > 0f) continue;
 
                 Vector3 dronePos = drone.transform.position;
+                // The head is already past this drone, so it saves its dodge for the next throw.
+                if (Vector3.Dot(dronePos - hookPos, hookDir) < -HookPassedMargin) continue;
+
                 float distance = Vector3.Distance(hookPos, dronePos);
 
                 if (distance < 8.5f)
@@ -68,12 +88,8 @@
                     cooldownTraverse.Value = 2.0f; // Cooldown of 2s to avoid multiple hooks during travel
                     eid.hookIgnore = true; // Prevent immediate hook attachment during dodge
 
-                    // Jump in a direction perpendicular to the hook line, with a random vertical offset
-                    Vector3 sideDir = Vector3.Cross(hookDir, Vector3.up).normalized;
-                    if (Random.value > 0.5f) sideDir = -sideDir;
-                    // The side weight of 1.4 against an up/down offset of at most 0.4 keeps the
-                    // jump mostly sideways. With a unit side vector the tilt is at most about 16°.
-                    Vector3 jumpDir = (sideDir * 1.4f + Vector3.up * Random.Range(-0.4f, 0.4f)).normalized;
+                    // Jump off the hook line, towards a side with room to move
+                    Vector3 jumpDir = ChooseDodgeDirection(dronePos, hookPos, hookDir);
 
                     drone.Dodge(jumpDir * 20f);
                     drone.DodgeLaugh();
@@ -82,6 +98,44 @@
                     drone.StartCoroutine(ResetDroneHookIgnore(eid, 0.8f));
                 }
             }
+        }
+
+        private static Vector3 ChooseDodgeDirection(Vector3 dronePos, Vector3 hookPos, Vector3 hookDir)
+        {
+            Vector3 sideDir = Vector3.Cross(hookDir, Vector3.up).normalized;
+            // A throw straight up or down has no cross product with up, so any level side will do.
+            if (sideDir == Vector3.zero) sideDir = Vector3.right;
+
+            // Signed sideways distance from the hook line; positive means the drone is on the
+            // sideDir side already.
+            float sideOffset = Vector3.Dot(dronePos - hookPos, sideDir);
+            bool flip = Mathf.Abs(sideOffset) < DodgeCentreOffset ? Random.value > 0.5f : sideOffset < 0f;
+            if (flip) sideDir = -sideDir;
+
+            // The side weight of 1.4 against an up/down offset of at most 0.4 keeps the
+            // jump mostly sideways. The tilt is at most about 16°.
+            Vector3 lift = Vector3.up * Random.Range(-0.4f, 0.4f);
+            Vector3 jumpDir = (sideDir * 1.4f + lift).normalized;
+            float room = MeasureDodgeRoom(dronePos, jumpDir);
+            if (room >= DodgeProbeDistance) return jumpDir;
+
+            // A wall is close on the preferred side; cross over only if that gains room.
+            Vector3 otherDir = (-sideDir * 1.4f + lift).normalized;
+            return MeasureDodgeRoom(dronePos, otherDir) > room ? otherDir : jumpDir;
+        }
+
+        private static float MeasureDodgeRoom(Vector3 origin, Vector3 dir)
+        {
+            float room = DodgeProbeDistance;
+            RaycastHit[] hits = Physics.RaycastAll(origin, dir, DodgeProbeDistance,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                // Anything with a rigidbody can move out of the way and is not a wall.
+                if (hit.collider.attachedRigidbody != null) continue;
+                room = Mathf.Min(room, hit.distance);
+            }
+            return room;
         }
 
         private static IEnumerator ResetDroneHookIgnore(EnemyIdentifier eid, float delay)
